Releasing the mouse inside the borders stops the dragged targets dead, so a flick feels abrupt. Let a scene opt in, through an `Inertion` setting, to targets gliding on and slowing after release. With the setting untouched, movement must stay as it is today.

The component already has a place for inertia: `_isInertion` is cleared on press and then tested under the "Inertion" comment, but the body of that test is empty. `_prevPos` is declared next to the flag, yet nothing in the press or inertia code records how fast the targets travel. So even when the flag is set, presumably on release, there is no speed to carry on with and nothing moves.

I fill in that branch instead of adding a second mechanism. While the button is held, I compare the first target's world x with `_prevPos` and blend the difference half and half into `_stepX`. Using only the last difference would be simpler, but a mouse often reports no movement in the very frame of release, and the flick would be lost. Pressing resets both values, so neither an earlier glide nor a spring-back leaks into the new drag.

The setting is the share of the step kept each frame. It defaults to 0 because the fashion show example adds this component from code and should keep its present feel. Say three held frames move the target by 40, 40 and 0: `_stepX` becomes 20, 30, then 15. Today the glide after that is nothing. With `Inertion` at 0.9 the next frames move 13.5 and then 12.15; with 0 the step becomes 0 and the branch only clears the flag.

The glide has to give way to the borders. I end it once the first target's local x is outside `LeftBorderX` or `RightBorderX`, so that it does not fight the spring-back that probably runs later in the frame. One step can still overshoot a border, which the spring-back should then correct. The decay is per frame, so its length depends on frame rate. A test should pin down no glide at the default, a shrinking glide at 0.9, a new press stopping it, and no glide after holding still for a while before release.

@@ -20,6 +20,12 @@
     public float RightBorderX = 100f;
 
     /// <summary>
+    /// Share of the drag speed kept each frame after release. 0 stops the targets at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float Inertion;
+
+    /// <summary>
     /// Must hold at least one transform, because Targets[0] is read every frame.
     /// </summary>
     public List<Transform> Targets;
@@ -31,6 +37,7 @@
     Vector3 _offset;
 
     bool _isInertion;
+    float _stepX;
     Vector3 _prevPos;
 
     void Update()
@@ -66,11 +73,26 @@
 
             _isMouseDownNow = true;
             _isInertion = false;
+            _stepX = 0f;
+            _prevPos = Targets[0].position;
         }
 
         // Inertion
         if (_isInertion)
         {
+            // The glide ends when it is too slow to notice or has left the borders.
+            _stepX *= Inertion;
+            float localX = Targets[0].localPosition.x;
+            if (Mathf.Abs(_stepX) < 0.001f || localX < LeftBorderX || localX > RightBorderX)
+                _isInertion = false;
+            else
+                MoveTargets(_stepX, true);
+        }
+        else if (_isMouseDownNow)
+        {
+            // Averaged, so that one still frame right before release does not cancel a flick.
+            _stepX = Mathf.Lerp(_stepX, Targets[0].position.x - _prevPos.x, 0.5f);
+            _prevPos = Targets[0].position;
         }
 
         if (Input.GetMouseButtonUp(0))
